A single staff schedule row whose stored year and month do not form a real calendar month, such as month 0 or 13, currently makes the whole schedule read fail. The code is meant to skip such a row, but the attempt to adjust its day raises a second error. One bad row therefore blocks every good one, both in the full schedule list and in the list of schedule changes. Leave out only the unusable row and return the rest. Days outside an otherwise valid month must still move to that month's first or last day, as now.

The schedule reads turn a year, a month and a day number into a start date and an end date. This happens four times, twice in GetResourceSchedules and twice in GetChangedResourceSchedules, and each copy has the same shape. It tries new DateTime(year, month, day), and if that throws ArgumentOutOfRangeException, the handler compares the day with 1 and with the length of the month. A final else branch runs continue. That last branch shows the intent: when the day is not what is wrong, the row should be passed over and the loop should go on.

That branch cannot do its job. The DateTime constructor rejects a bad year or month with the same exception type as a bad day, so the handler also runs for month 13. To decide whether the day is too large, it calls DateTime.DaysInMonth(year, month), and that method throws ArgumentOutOfRangeException for month 13 as well. An exception raised inside a catch block is not handled by that same block, so it leaves the loop. The else is only reached when the month length could be computed, and in that case the day really was the only thing that could be wrong, so one of the earlier branches has already taken it.

Take year 2024, month 13 and startDay 5. Today the constructor throws, 5 is not below 1, and DaysInMonth(2024, 13) throws again, so no row can be returned from that read. A low day is no better: with month 0 and startDay 0 the handler picks its first branch and calls new DateTime(2024, 0, 1), which fails for the same reason. Every path through the handler ends in an exception once the year or month is unusable.

The cure is to settle whether the year and month are usable before asking anything about the day. I want one private helper, TryGetScheduleDate, that takes the three numbers, returns false when they do not name a real month, and otherwise hands back the date through an out parameter. The caller then has a single condition and a continue, which is what the old else branch was trying to express. With month 13 the helper returns false before DaysInMonth is ever called, the row is skipped, and the loop moves to the next one.

A smaller cure would be a month check placed ahead of each pair of try blocks. It would stop the failure, but it would leave four handlers whose else branch is plainly dead, and the rule would be stated in two methods that have to agree. Wrapping each row in a wider catch is worse still, because it would also swallow unrelated argument errors. Since the same fault sits in four copies, moving the rule to one place is the better way to be sure that all four are mended alike.

For valid months the result has to stay exactly as it is. The helper limits the day with Math.Max(day, 1) and then Math.Min against the length of the month, which gives the same three outcomes as before. With year 2024, month 4 and startDay 31, the present code fails in the constructor, finds 31 greater than 30 and builds April 30. The new code takes the smaller of 31 and 30 and builds April 30 too. A day of 0 becomes the 1st either way, and a day of 15 is used unchanged. The only difference on this path is that an exception is no longer raised and caught just to reach an ordinary answer.

The year needs the same care as the month, because DaysInMonth and the constructor both refuse a year outside the range that DateTime supports. I compare against DateTime.MinValue.Year and DateTime.MaxValue.Year rather than writing 1 and 9999 by hand, so the check follows the type it protects. The out value is set to DateTime.MinValue at the start, which C# requires on the false path. Neither caller reads it there, because both go straight to continue.

I do not want to invent a replacement for a bad month. Moving month 13 to December, or rolling it into January of the next year, would put a person on the calendar on days nobody entered. A day past the end of a month has an obvious nearest meaning, while a wrong month does not. Leaving the row out matches the continue that is already there.

The consequence for change entries deserves thought. A skipped row is absent from the result, so its ScheduleChangeId is not handed on either. The caller in the schedule sync probably uses those ids to clear processed entries, so an entry with a bad month most likely stays in place and is read and skipped again next time. I find that acceptable: once the underlying schedule row is corrected, the entry can still be delivered, and until then it no longer holds up the others.

What a caller notices is limited. A read that used to end in an exception because of such a row now returns the remaining rows. If every row that came back is unusable, the full schedule list can be empty instead of null, so I say that in the method's summary. The comment above the start date also needs mending, since it describes an else branch that will be gone.

The helper is private and static, because it depends only on its arguments. I place it between the two methods that use it, and its summary states both halves of the rule. Signatures on the interface stay alone, so code that constructs this class for the sync jobs is unaffected.

A test should pin both sides. One good row next to a row with month 13 should yield just the good one, and the same should hold for month 0 combined with a day below 1, because that takes a different path through the present handler. For the unchanged behaviour, day 31 in April should give April 30, day 0 should give the 1st, and February 2024 should end on the 29th. Each case should be run for the full list and for the change list, and for start and end days alike.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Returns Bemanning schedule rows for booking-calendar users other than 'Admin' whose end
-        /// day falls on or after yesterday. Returns null when none match.
+        /// day falls on or after yesterday. Returns null when none match. A row whose year and month
+        /// do not name a real calendar month is left out, so the list can be empty.
         /// </summary>
         List<BookingCalendarResourceSchedule> IZendeTra.GetResourceSchedules(Store store)
         {
@@ -254,45 +255,19 @@
                                     DateTime startDate;
                                     // If the day is out of range, a day below 1 becomes the 1st
                                     // and a day past the month's length becomes the last day. For
-                                    // example, startDay 31 in April gives April 30. The remaining
-                                    // else branch skips the row with continue.
-                                    try
-                                    {
-                                        startDate = new DateTime(year, month, startDay);
-                                    }
-                                    catch (ArgumentOutOfRangeException)
-                                    {
-                                        if (startDay < 1)
-                                        {
-                                            startDate = new DateTime(year, month, 1);
-                                        }
-                                        else if (startDay > DateTime.DaysInMonth(year, month))
-                                        {
-                                            startDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                                        }
-                                        else
-                                            continue;
+                                    // example, startDay 31 in April gives April 30. A row whose
+                                    // year and month do not name a real month is skipped.
+                                    if (!TryGetScheduleDate(year, month, startDay, out startDate))
+                                    {
+                                        continue;
                                     }
 
                                     // The end day is clamped the same way, so a Slut of 0 becomes
                                     // the 1st and a Slut of 32 in January becomes January 31.
                                     DateTime endDate;
-                                    try
-                                    {
-                                        endDate = new DateTime(year, month, endDay);
-                                    }
-                                    catch (ArgumentOutOfRangeException)
-                                    {
-                                        if (endDay < 1)
-                                        {
-                                            endDate = new DateTime(year, month, 1);
-                                        }
-                                        else if (endDay > DateTime.DaysInMonth(year, month))
-                                        {
-                                            endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                                        }
-                                        else
-                                            continue;
+                                    if (!TryGetScheduleDate(year, month, endDay, out endDate))
+                                    {
+                                        continue;
                                     }
 
                                     // PCKassaId comes from LopNr and PCKassaUserId from Anvid.
@@ -328,6 +303,24 @@
         }
 
         /// <summary>
+        /// Builds a schedule date, moving a day outside the month to the month's first or last day.
+        /// Returns false when year and month do not name a real calendar month.
+        /// </summary>
+        private static bool TryGetScheduleDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Checked first because DaysInMonth itself throws for a year or month out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month)));
+            return true;
+        }
+
+        /// <summary>
         /// Reads every Bemanning_andrad change entry in Id order, together with the current
         /// Bemanning row it points to. The RIGHT JOIN keeps entries whose schedule row no longer
         /// exists, and the IS NULL alternatives in the WHERE clause keep them past the filters. The
@@ -411,41 +404,15 @@
                                         int endDay = reader["Slut"] == DBNull.Value ? 1 : Convert.ToInt32(reader["Slut"]);
 
                                         DateTime startDate;
-                                        try
+                                        if (!TryGetScheduleDate(year, month, startDay, out startDate))
                                         {
-                                            startDate = new DateTime(year, month, startDay);
+                                            continue;
                                         }
-                                        catch (ArgumentOutOfRangeException)
+
+                                        DateTime endDate;
+                                        if (!TryGetScheduleDate(year, month, endDay, out endDate))
                                         {
-                                            if (startDay < 1)
-                                            {
-                                                startDate = new DateTime(year, month, 1);
-                                            }
-                                            else if (startDay > DateTime.DaysInMonth(year, month))
-                                            {
-                                                startDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                                            }
-                                            else
-                                                continue;
-                                        }
-
-                                        DateTime endDate;
-                                        try
-                                        {
-                                            endDate = new DateTime(year, month, endDay);
-                                        }
-                                        catch (ArgumentOutOfRangeException)
-                                        {
-                                            if (endDay < 1)
-                                            {
-                                                endDate = new DateTime(year, month, 1);
-                                            }
-                                            else if (endDay > DateTime.DaysInMonth(year, month))
-                                            {
-                                                endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                                            }
-                                            else
-                                                continue;
+                                            continue;
                                         }
 
                                         // ScheduleChangeId carries the Bemanning_andrad Id, which
